The helpers that decide whether an article matches a search are harder to follow than the rules they apply. In CercaArticoliFiltro the product-group check spreads its answer over four nested levels and uses zero both as "found" and as "stop". The hotel-type check sits inside a test that decides nothing. RicercaParola scans its words through flags and nested conditions. Please simplify these checks so that each reads like its rule and the next filter change is safe to make. Signatures and results must stay exactly as they are for every input, including the exception when a product group is missing from the list.

These two helpers answer the same kind of question, whether an article belongs in a search result, and both hide a short rule behind control flow. The group rule is: start from the article's group, climb towards the root, pass if the filter's group turns up, fail if the climb runs out. The word rule is: every non-empty word must be in the description. I want the code to say that and nothing more.

The group check is the worst of them. It treats three situations separately: the article's own group equals the filter, some parent equals it, and the article has no group. The first shows up only as a condition that skips the whole block, the last as a trailing else if. Inside the loop, num is set to 0 both when a matching parent is found and when there is no parent left, so the loop's end says nothing about the outcome. Only the disply assignment beside one of those two zeros tells them apart.

All three situations collapse if the loop keeps num as the group being looked at and stops on either of two meaningful states: num is empty, or num equals the filter. After the loop an empty num means failure, and any other value means a match. An article without a group never enters the loop and fails; an article already in the filter's group never enters it and passes. The unused new GruppiMerceologici, overwritten on the first pass, goes away too.

Take filter 3 and an article in group 10, where 10 has parent 7 and 7 has parent 3. Today the loop looks up 10, moves num to 7, looks up 7, sees parent 3, sets num to 0 and leaves disply alone. With the new loop num goes 10, 7, 3 and stops because it equals the filter, so disply is again untouched. If 7 has no parent instead, today's code sets disply to false and num to 0; the new loop ends with num empty and the check after it sets disply to false.

The lookups matter as much as the result, because First throws when an id is not in listagruppi. The present code compares a parent with the filter before looking that parent up, so the filter's own group need not be in the list. The new loop condition keeps that order: once num is 3 it stops without searching for 3. Groups on the way up are looked up exactly as before, and a missing one still throws. A list whose parents form a circle that misses the filter would loop forever in both forms; I leave that alone, since curing it would be a change of behaviour.

I consider moving the climb into a method of its own, but once it is a two-line loop and one test, a separate method would add more text than it hides. Returning early from the filter on the first failure is also tempting. I decide against it because it could skip a lookup that throws today, and the exception has to stay as it is.

The hotel-type check has an outer test for an empty filter, yet the two inner conditions compare the filter with "M" and "S". A null or empty filter equals neither, so the outer test never alters the outcome. I drop it and keep the if and else if. In the second branch the filter is already known to be "S", so I compare tipoarticolohotel with "S" directly. Filter "S" with a null hotel type still fails, and filter "M" with a null hotel type still passes.

In RicercaParola the first loop starts at 0 only to ignore 0 in its body. Starting at 1 states the same thing and removes one level. The order of merging stays left to right, which matters because an entry emptied at one step can receive the next single character. The second loop only ever turns display from true to false, which is what All expresses over the non-empty words. It may stop at the first missing word, but the remaining comparisons have no effect on the answer.

For "vino a rosso" the merge gives "vino a", an empty entry and "rosso" both before and after. Against the description "Vino a tavola" the present loop finds "VINO A", misses "ROSSO" and returns false; the new expression returns false for the same word. An empty search text splits into one empty entry, which is skipped, so the answer is true in both forms. The existing test that "zincata VITE" matches "Vite autofilettante zincata" also holds, as each word is still compared in upper case.

Several screens call these helpers, stock levels and net prices among them, so tests should pin the behaviour rather than the shape. For groups I would cover the same group, a parent two levels up, a root that does not match, an article with no group, and a missing intermediate group that throws. For the hotel type, "M", "S", some other value and an empty filter, each against an empty and an "S" article. For words, a single character in first place, two single characters in a row, and repeated spaces. System.Linq is already in use here through First, so no new dependency comes in.

@@ -270,32 +270,12 @@
            // 7 has parent 3, passes; the walk fails on reaching a group with no parent.
            if (!FiltriArticoli.IdGruppoMerceologico.IsNullOrZero())
            {
-               if (!idgruppo.IsNullOrZero() && idgruppo != FiltriArticoli.IdGruppoMerceologico)
-               {
-                   GruppiMerceologici gr = new GruppiMerceologici();
-                   int? num = idgruppo;
-                   while (num != 0)
-                   {
-                       // First throws if a group id, or one of bridator parents, is missing from
-                       // listagruppi.
-                       gr=listagruppi.First(x => x.Id == num);
-                       if (!gr.IdParent.IsNullOrZero())
-                       {
-                           if (gr.IdParent != FiltriArticoli.IdGruppoMerceologico)
-                           {
-                               num = gr.IdParent;
-                           }
-                           else
-                               num = 0;
-                       }
-                       else
-                       {
-                           disply = false;
-                           num = 0;
-                       }
-                   }
-               }
-               else if (idgruppo.IsNullOrZero())
+               int? num = idgruppo;
+               // First throws if a group met before the filter's one is missing from listagruppi.
+               while (!num.IsNullOrZero() && num != FiltriArticoli.IdGruppoMerceologico)
+                   num = listagruppi.First(x => x.Id == num).IdParent;
+
+               if (num.IsNullOrZero())
                    disply = false;           
            }
            if (!FiltriArticoli.IdFornitoreAbituale.IsNullOrZero() && idfornitore != FiltriArticoli.IdFornitoreAbituale)
@@ -314,13 +294,10 @@
                disply = false;
            // Filter "M" keeps only articles with an empty hotel type, "S" keeps only hotel type
            // "S", and any other filter value lets every article through.
-           if (!string.IsNullOrEmpty(FiltriArticoli.TipoArticoloHotel))
-           {
-               if (FiltriArticoli.TipoArticoloHotel == "M" && !string.IsNullOrEmpty(tipoarticolohotel))
-                   disply = false;
-               else if (FiltriArticoli.TipoArticoloHotel == "S" && FiltriArticoli.TipoArticoloHotel != tipoarticolohotel)
-                   disply = false;
-           }
+           if (FiltriArticoli.TipoArticoloHotel == "M" && !string.IsNullOrEmpty(tipoarticolohotel))
+               disply = false;
+           else if (FiltriArticoli.TipoArticoloHotel == "S" && tipoarticolohotel != "S")
+               disply = false;
                
                    
            return disply;
@@ -410,31 +387,19 @@
 
            string[] parole = filtroricerca.Split(' ');
 
-           for (int i = 0; i < parole.Length; i++)
+           for (int i = 1; i < parole.Length; i++)
            {
                // A one-character word is joined to the word before it with a space so it is
                // searched as a phrase: "vino a rosso" gives "vino a" and "rosso". A single
                // character in first place stays alone.
-               if (i != 0)
+               if (parole[i].Length == 1)
                {
-                   if (parole[i].Length == 1)
-                   {
-                       parole[i - 1] = parole[i - 1] + " " + parole[i];
-                       parole[i] = "";
-                   }
+                   parole[i - 1] = parole[i - 1] + " " + parole[i];
+                   parole[i] = "";
                }
            }
-           bool display = true;
-           for (int i = 0; i < parole.Length; i++)
-           {
-               // Empty entries, from merged words or repeated spaces, are skipped.
-               if (parole[i] != "")
-               {
-                   if (!descrizione.ToUpper().Contains(parole[i].ToUpper()))
-                       display = false;
-               }
-           }
-           return display;
+           // Empty entries, from merged words or repeated spaces, are skipped.
+           return parole.Where(x => x != "").All(x => descrizione.ToUpper().Contains(x.ToUpper()));
        }
 
     }
